A damage ball that is close to its step limit still makes its next move at full length. It only dies once that move is complete, so it can travel well past the distance its limit describes and hit entities out there. The warning zone also shows the full length, including ground the ball should never reach. I would like an opt-in setting that stops the ball exactly at its limit. With it on, the warning zone should show only the part of the path the ball will actually cover. It would also help if callers could ask how much distance the ball has left.

Today the ball moves in fixed chunks. SetMoveDistance turns a step count into world units by multiplying by GameSettings.I.stepSize, stores the result in moveDistance, and stretches the warning zone's TileShape_Line to the same length. ResolveMovementCo then lerps from the current position to a point moveDistance along transform.up. At each frame it checks the warning zone's candidates against circleCollider.radius and damages anything newly covered. Only after the final frame does it add moveDistance to totalDistTraveled and compare the total with maxMoveDistance, which is maxSteps times stepSize.

The weakness is that the limit is checked after the move, not before. The file's own example shows it. With maxSteps 100 and moves of 40 steps, the third move carries the total to 120 and only then queues death. At stepSize 0.5 the limit is 50 world units, each move covers 20, and the third move runs the ball from 40 to 60. That last 10 units lies beyond the limit. The ball still sweeps it, and every entity there is damaged. The warning zone advertises all 20 units of that move, so the player is warned about ground the ball arguably should never reach.

Overshooting may be intended for some designs, so I do not want to change the default. The ball is also created in code with AddComponent, and any silent change would reach every existing ball. So I am adding an opt-in bool, clampToMaxDistance, under the existing Tweaks header next to maxSteps and moveTime. It defaults to false and carries a tooltip. With it off, every line of behaviour stays as it is now.

The core of the feature is one question: how far will the next move actually go? I am adding a small private helper, GetEffectiveMoveDistance, to answer it. With the flag off it returns moveDistance unchanged. With the flag on it returns the smaller of moveDistance and the distance left before the limit. Both places that care about the length use this helper: the warning zone sizing and the coroutine's end point. Because they share it, the preview and the motion cannot disagree.

The distance left is useful outside the class too. For example, the effect that owns the ball might want to show or reason about it. So I am exposing it as a read-only public property, remainingDistance. It is maxMoveDistance minus totalDistTraveled, floored at zero with Mathf.Max. Without the floor, an overshooting ball with the flag off would report a negative remainder. I considered also exposing a step count, but dividing by stepSize and flooring invites off-by-one results from float rounding. I am keeping the property in world units, which is what the class already tracks. No existing public member changes, so the effect's calls to SetMoveDistance, ResolveMovement and warningZone.Show and Hide still compile and behave the same.

SetMoveDistance keeps its signature and still stores the requested distance in moveDistance. The only difference is that the line length becomes GetEffectiveMoveDistance() instead of moveDistance. I am keeping moveDistance as the request rather than overwriting it with the clamped value. If I overwrote it, a shortened request would stay shortened if the flag were toggled or the limit changed before the move ran. I am updating the doc comment on moveDistance to say that it is the request and that the move may be shorter. I am also extending the example comment in SetMoveDistance to describe the clamped case, since the old wording says the line always gets the same length.

In the coroutine, I capture the effective distance once, at the start, into a local and build endPos from that local. Capturing matters. totalDistTraveled only changes when a move completes, but the distance used for the lerp and the distance later added to the total must be the same number. Reading the helper twice could disagree if anything touched the total or the flag in between.

The second detail is float rounding at the limit. With the flag on, the final move's distance is maxMoveDistance minus totalDistTraveled. Adding that back can land a hair under maxMoveDistance, for totals that are not exactly representable, and then the >= check would fail and the ball would never die. To avoid this, I also capture at the start whether this move is the one that ends at the limit. That is true when the flag is set and the requested moveDistance is at least remainingDistance. When it is true, I set totalDistTraveled to maxMoveDistance outright on completion instead of adding to it. Otherwise I add the captured distance as before. The existing check then fires reliably and still queues the death reaction in the same way, with the same label.

Here are the example values under the current lines, with stepSize 0.5, maxSteps 100, and each call being SetMoveDistance(40). The warning line is 20 every time. The moves go 0→20, 20→40 and 40→60. The total reaches 60 and death is queued after the third move. With the flag on, the first two moves are the same. Before the third, remainingDistance is 10, so the warning line is sized to 10. The ball moves 40→50, endsAtLimit is true, the total is set to exactly 50, and death is queued. Anything standing between 50 and 60 is no longer touched.

A second example covers a request that exactly fits. With the flag on and a total of 30, SetMoveDistance(40) asks for 20 with 20 remaining. The effective distance is 20, endsAtLimit is true because 20 >= 20, and the total becomes 50. That matches what plain addition would give, minus the rounding risk. A request of 10 from the same point gives an effective distance of 10, endsAtLimit false, and a total of 40. That is identical to today.

There are edge cases. If the flag is on and the ball is already at the limit, the effective distance is zero. The ball shows, stays in place for moveTime while still checking overlaps, and on completion queues death again. Today an overshot ball also re-queues death on every later completed move, so this is no new pattern. The ball has normally died after the first death reaction anyway. A move interrupted by a newer ResolveMovement still breaks out without touching the total, exactly as now.

One ordering caveat applies. The warning zone is sized from the total as it stands when SetMoveDistance is called. If that call happens while a previous move is still running, the preview uses the older total, and the coroutine uses the newer one. The effect probably calls SetMoveDistance right before ResolveMovement, so this should not arise in practice, but it is worth checking there.

A test should pin down several things. With the flag off, the sequence of end positions and the final total must match today's, including the overshoot to 60. With the flag on, the third move must stop at 50 and the warning line for it must be 10. The total after a clamped move must equal maxMoveDistance exactly, so death is queued even for a stepSize like 0.1 where subtraction rounds. remainingDistance must never report a negative value after an unclamped overshoot. Finally, a zero-remaining move must leave the position unchanged.

@@ -20,6 +20,13 @@
         [Header("Tweaks")]
         public int maxSteps = 100;
         public float moveTime = 1f;
+        /// <summary>
+        /// When set, a move that would carry the ball past maxSteps is shortened so the ball stops
+        /// exactly at the limit, and the warning zone shows only the shortened path. When clear,
+        /// every move runs its full length and the ball may overshoot before it dies.
+        /// </summary>
+        [Tooltip("Shorten the last move so the ball stops exactly at Max Steps instead of overshooting.")]
+        public bool clampToMaxDistance = false;
 
         public Spawnable spawnable { get; private set; }
         public Entity entity { get; private set; }
@@ -29,8 +36,9 @@
         public List<Entity> overlappingEntities { get; private set; }
 
         /// <summary>
-        /// World units for one ResolveMovement, set by SetMoveDistance; it stays zero until that is
-        /// called, so the ball would not move.
+        /// World units requested for one ResolveMovement, set by SetMoveDistance; it stays zero until
+        /// that is called, so the ball would not move. With clampToMaxDistance set, the move actually
+        /// made may be shorter (see GetEffectiveMoveDistance).
         /// </summary>
         private float moveDistance;
         private float totalDistTraveled;
@@ -43,6 +51,12 @@
         /// Example: maxSteps 100 with stepSize 0.5 gives 50 world units.
         /// </summary>
         private float maxMoveDistance => maxSteps * GameSettings.I.stepSize;
+        /// <summary>
+        /// World units the ball may still travel before it reaches maxSteps. Never negative, even
+        /// after an unclamped move has carried the ball past the limit.
+        /// Example: maxSteps 100, stepSize 0.5 and 40 units traveled gives 10.
+        /// </summary>
+        public float remainingDistance => Mathf.Max(0f, maxMoveDistance - totalDistTraveled);
         private DamageBall activeEffect => spawnable.activeEffect as DamageBall;
 
         // Setup
@@ -89,12 +103,23 @@
 
         // Movement
 
+        /// <summary>
+        /// Distance the next ResolveMovement will actually cover: the requested moveDistance, or,
+        /// with clampToMaxDistance set, no more than what is left before maxSteps.
+        /// </summary>
+        float GetEffectiveMoveDistance()
+        {
+            if (!clampToMaxDistance) return moveDistance;
+            return Mathf.Min(moveDistance, remainingDistance);
+        }
+
         public void SetMoveDistance(int steps)
         {
-            // Example: 3 steps at stepSize 0.5 gives 1.5; the warning zone's line gets the same
-            // length so it covers the path.
+            // Example: 3 steps at stepSize 0.5 gives 1.5. The warning zone's line gets the length the
+            // ball will actually cover, so it matches the path; with clampToMaxDistance set and only
+            // 1 unit left before the limit, the line is 1 long.
             moveDistance = steps * GameSettings.I.stepSize;
-            warningZone.GetComponent<Beasts.Tiles.TileShape_Line>().length = moveDistance;
+            warningZone.GetComponent<Beasts.Tiles.TileShape_Line>().length = GetEffectiveMoveDistance();
             warningZone.RefreshShape();
         }
 
@@ -129,8 +154,12 @@
         IEnumerator ResolveMovementCo()
         {
             Vector3 startPos = transform.position;
+            // Captured once, so the lerp and the distance added to the total are the same number.
+            float distance = GetEffectiveMoveDistance();
+            // True when this move is shortened to (or exactly fits) what is left before the limit.
+            bool endsAtLimit = clampToMaxDistance && moveDistance >= remainingDistance;
             // The path runs along the ball's local up axis.
-            Vector3 endPos = transform.position + transform.up * moveDistance;
+            Vector3 endPos = transform.position + transform.up * distance;
 
             animId++;
             int id = animId;
@@ -160,11 +189,16 @@
                 if (id != animId) yield break;
             }
 
-            // Only a completed move counts toward the limit.
-            totalDistTraveled += moveDistance;
+            // Only a completed move counts toward the limit. A move that ends at the limit sets the
+            // total to the limit exactly, so float rounding in the subtraction cannot leave it a hair
+            // short of maxMoveDistance and skip the death below.
+            if (endsAtLimit) totalDistTraveled = maxMoveDistance;
+            else totalDistTraveled += distance;
 
             // Example: with a limit of 100 steps and moves of 40 steps, the third move brings the
-            // total to 120 and queues death. Death is queued as a reaction, not applied here.
+            // total to 120 and queues death. With clampToMaxDistance set, the third move covers only
+            // 20 steps, the total is exactly 100, and death is queued the same way. Death is queued
+            // as a reaction, not applied here.
             if (totalDistTraveled >= maxMoveDistance)
             {
                 FightManager.I.AddReaction(() =>
